The request for unpushed notifications takes its recent-days window only as free text, although the value is a day count. Callers must format and read back the number themselves, and text such as "-3" or "7 days" goes out unnoticed. Let callers set and read the window as a whole number, refuse negative counts there, and leave the text field and the wire contract as they are.

RecentNotificationDays is a plain string data member with an automatic getter and setter, and its own comment says that a day count travels as its text. The type is fixed by the contract, so it is right for the wire, but it is awkward for code that holds an int. Such code has to convert the number, and nothing on the request tells a sensible count from any other text. The cause is simply that the wire shape is the only shape on offer.

Changing the member to int would alter the contract, and code that assigns a string would stop compiling. I prefer a second property, RecentNotificationDayCount, that stores nothing itself and works through the string. The class's contract is opt-in under DataContractSerializer, so a property without DataMember is not written and the element set stays at four. A setter method alone would also help with sending, but a property lets a caller read the window back with the same rule. Putting checks into RecentNotificationDays is not an option, because any text assigned there today must still pass.

The property is a nullable int, since the string can be unset. Assigning null clears the string, which goes out as a nil element just as an unset one does now. A negative count throws ArgumentOutOfRangeException before the string is touched, so the earlier value survives. Zero is let through, because nothing here says the service refuses it; what it makes of zero still has to be checked. Reading accepts digits only, through NumberStyles.None, and gives null for anything else, including text too large for an int. That way the getter never yields a count that the setter would refuse. Null therefore means "no usable count", not strictly "unset", and the comment has to say so. Invariant culture keeps both directions independent of the machine's settings.

Take 7 as an input. Today the caller has to write "7" into RecentNotificationDays; with the new property, assigning 7 stores that same "7", and the request serializes identically. Take -3: today the text "-3" is stored and sent like any other. Assigned as a number it throws, while the same text assigned directly to the string is still stored, and the numeric property then reads null. The text "7 days" behaves likewise: kept as text, null as a number.

The comment on CorpCode speaks of this class's members being written in alphabetical order, which is no longer exact once one member stays off the wire, so it should speak of data members. A test should pin down that assigning 7 gives "7" and reads back as 7, that null clears the string, that -3 throws and leaves the previous text alone, and that "7 days" reads as null. The most valuable one serializes a request with the count set and checks that RecentNotificationDays is present and no element for the numeric property appears.

@@ -41,6 +41,7 @@
 
 namespace PelmeNo.ServiceReference3
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -79,8 +80,8 @@
     {
         /// <summary>
         /// DataContractSerializer writes the members of WCFBaseRequest first, then this class's
-        /// members in alphabetical order because no Order is set. These four are already declared
-        /// in that order.
+        /// data members in alphabetical order because no Order is set. The four data members are
+        /// already declared in that order.
         /// </summary>
         [DataMember]
         public string CorpCode { get; set; }
@@ -98,10 +99,36 @@
         public string NotificationTables { get; set; }
         /// <summary>
         /// This is a string on the wire, so a day count travels as its text, for example "7" rather
-        /// than a number.
+        /// than a number. RecentNotificationDayCount gives access to the same value as a number.
         /// </summary>
         [DataMember]
         public string RecentNotificationDays { get; set; }
+
+        /// <summary>
+        /// RecentNotificationDays as a whole number. This is not a DataMember, so it adds nothing
+        /// to the wire: setting it writes the text of the count into RecentNotificationDays, and
+        /// setting null clears that text. It reads as null when the text is unset or is anything
+        /// but plain digits that fit an int.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count set is negative.</exception>
+        public int? RecentNotificationDayCount
+        {
+            get
+            {
+                return int.TryParse(RecentNotificationDays, NumberStyles.None, CultureInfo.InvariantCulture, out int days)
+                    ? days
+                    : (int?)null;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The day count must not be negative.");
+                }
+
+                RecentNotificationDays = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
